The arena bot test says the bots move, yet it passes if a single mover leaves its place, and it watches only one of the bots that should stand still. It should fail when any mover is stuck or any static bot drifts, without depending on how far a mover's first step happens to be.

The test records the positions of all sixteen bots, waits 4.5 s and then makes two checks. Assert.Contains is satisfied as soon as one index with i % 4 < 2 is more than 1 m from where it began, and the distance check for static bots looks only at child 3. So eight bots are expected to move and eight to stay, but the outcome rests on one of the first group and one named member of the second.

Two cases show the gap. If bot 0 is 3 m away and the other seven movers never leave their start, the present check finds index 0 and passes. With the new lines the entries for 1, 4, 5 and the rest stay false, so the test fails. If bot 2 slides 2 m, it passes today, because 2 % 4 is 2 and only child 3 is compared. Under the new lines bot 2 counts as static, and 2 m is far above the 0.01 limit.

Simply demanding that every mover be over 1 m away at the 4.5 s mark would be the shorter way, but I think it would make the test unreliable: a mover's new point probably can lie close to the old one, and a later one can bring it back near its start. I therefore remember, per mover, whether it has been more than 1 m away at any poll, and allow up to 30 for all eight to manage it. The existing check at 4.5 s stays, so movement that starts late is still caught. I assert the remembered flags afterwards as well, so the result does not hang on how WaitUntil behaves when its time runs out.

The static bots are compared after that wait, with the same strict 0.01 limit, which gives a slow drift at least as long to show. Child 3 is among them, and its starting position remains in stays. The rule for which index moves is now needed in several places, so it belongs in one small helper. The cost is that the test can run longer when a mover's early points are near. It still has to be checked that the longer wait does not leave a mover in the line of the shot that follows; movers are already about by then, so I expect little change.

@@ -5,6 +5,9 @@
 public class BotsTests
 {
     const string Hud = "/UI/ArenaUI";
+
+    // Whether the bot at this child index is a mover: the first two of each four are.
+    static bool Moves(int index) => index % 4 < 2;
 
     // alice in the practice arena (90) out of recon at her base, facing the static bot 18 m out on its diagonal.
     static Transform Enter(GameRun game, string colour)
@@ -24,8 +27,19 @@
         Vector3[] before = Enumerable.Range(0, 16).Select(i => bots.GetChild(i).position).ToArray();
         Vector3 stays = before[3];
         game.Do("wait 4.5");
-        Assert.Contains(Enumerable.Range(0, 16), i => i % 4 < 2 && Vector3.Distance(before[i], bots.GetChild(i).position) > 1f);
-        Assert.True(Vector3.Distance(stays, bots.GetChild(3).position) < 0.01f);
+        Assert.Contains(Enumerable.Range(0, 16), i => Moves(i) && Vector3.Distance(before[i], bots.GetChild(i).position) > 1f);
+        // Each mover leaves its place at some moment, though one new point may lie near it; no other bot does.
+        int[] movers = Enumerable.Range(0, 16).Where(i => Moves(i)).ToArray();
+        bool[] left = new bool[16];
+        game.WaitUntil(() =>
+        {
+            foreach (int i in movers)
+                left[i] |= Vector3.Distance(before[i], bots.GetChild(i).position) > 1f;
+            return movers.All(m => left[m]);
+        }, 30f);
+        Assert.All(movers, i => Assert.True(left[i], $"bot {i} never moved"));
+        Assert.All(Enumerable.Range(0, 16).Where(i => !Moves(i)),
+            i => Assert.True(Vector3.Distance(before[i], bots.GetChild(i).position) < 0.01f, $"bot {i} left its place"));
 
         // One shot (PackII x2, 15) engages Jackal4, which shoots back at alice's front shield.
         EnemyController bot = bots.GetChild(3).GetComponent<EnemyController>();
